Once the prize wheel event is over, the window still treats it as open. A draw attempt only checks currency, so single and automatic draws keep being requested, and a player short of currency is handled as such for an event that has finished. The countdown also follows only its own local count, so it can show green time left after the server's end time. Draw attempts after the end should be refused, automatic mode should stop, and the window should show the event as ended. Draws during the event must work as today.

The weak point is TryUpgrade. It makes one check before it acts: whether the player can pay CostValue in CostType. If so, and ErrorType is PERROR_NONE, it serializes a MSGC2S_MC_LOTTERY_ONE and sends it. Nothing there asks whether the event is still running. The window knows the answer, because Show computes the remaining seconds from EndTime and Global.ServerTimeForSecond and prints string 531110 in red when none remain. So the window can say one thing while the draw path does another.

Automatic mode makes this worse. When the countdown reaches zero, the present code changes the label, sets UITopRight_Btn.up_LuckyDial and clears bTimeGo, but it leaves the automatic state alone. The repeat timer for automatic draws probably calls TryUpgrade at a fixed interval, so an unattended window goes on asking for draws that the server presumably rejects. The player gets no explanation from this code, only a stop button that still looks meaningful.

The second gap is the countdown itself. It drops CountdownTime by one each time useTime runs out, and that timer probably advances with fixed steps. Fixed steps do not cover time while the game is suspended, so after a pause the local number can be well ahead of the real remaining time. The label then shows green time for an event that the server clock has already closed, and only CountdownTime <= 0 can end it.

I treat the end of the event as another draw error state, because that is how TryUpgrade already works: a check sets ErrorType and the switch decides the response. A new PageErrorType member, PERROR_TIMEEND, goes last so the existing values keep their numbers. The alternative is an early return at the top of TryUpgrade, but that would put one refusal outside the mechanism that handles the others. For the check I use HaveThisActive, which should be zero exactly when EndTime is not later than server time; that matches the subtraction in Show.

Order matters in that check. An ended event has to win over a lack of currency, since nobody should be told to get more currency for a draw that cannot happen. So the time test comes first and the currency test becomes its else branch. Within a running event the currency test behaves as it does now, including its override of any earlier error state.

The response to the new state is the same wherever the end is noticed, so it belongs in one method, ShowEventEnded. It stops automatic mode through SetAutoState(false), prints string 531110 in red and ends the countdown. I reuse that string because both existing places use it for the finished state. I do not want a popup: the available message tip carries a dispose type and a callback meant for confirming draws, and reusing it for a plain notice risks starting another attempt when the player presses OK.

There is a trap in the top-right button flag. Today up_LuckyDial is set only when the countdown runs out. If a button press notices the end first and clears bTimeGo, the countdown never gets there and the flag would be lost. So ShowEventEnded sets the flag whenever it stops a running countdown, and only then. Show does not set the flag today when it opens on a finished event, so it clears bTimeGo before calling the method, and that stays so.

The buttons need a check of their own. Btn_Start and Btn_AutoStart probably ask for confirmation unless the player has turned that prompt off, and it makes no sense to confirm a draw that is then refused. I check at the top of _OnClick for those two names only, so the stop and close buttons still reach the switch. The check in TryUpgrade is still needed, because a prompt can be open when the event ends and automatic attempts do not come through a click.

Take an EndTime of 1000, a server time of 1000 and enough currency. Under the present lines TryUpgrade with ErrorType at PERROR_NONE passes the currency test and sends the request. Under the new lines HaveThisActive is 0, ErrorType becomes PERROR_TIMEEND, nothing is sent, automatic mode is off and the label shows 531110 in red. With too little currency, the present lines set PERROR_GODDSNOT; the new ones still give PERROR_TIMEEND. At a server time of 999 both versions send the request if the player can pay.

For the countdown, suppose CountdownTime is 40 when the game is suspended and server time is past EndTime when it resumes. The next tick takes it to 39, and the present lines print 39 seconds in green. The new lines see that the event is no longer active, show it as ended, stop the count and flag the button. If the server clock still has time left, the same tick prints 39 in green as before. A tick from 1 to 0 ends the event either way, without first writing a green zero that is overwritten at once.

One mismatch remains possible in the other direction: the local count could reach zero slightly before the server second does. The label then says ended and automatic mode stops, while a manual press in that short gap is still sent, as it is today. I accept that, because the server has the last word and refusing a valid draw would be worse. It still has to be checked that Global.ServerTimeForSecond advances between server messages; if it did not, the new test would simply add nothing during that time and the local count would still close the event.

Tests should pin down the boundary where server time equals EndTime, for both a single draw and an automatic attempt, and that no request goes out there. They should cover an ended event with too little currency, an end reached while automatic mode is on, and a confirmation accepted after the end. The flag deserves its own cases: set when a press or a tick stops a running countdown, and not set when Show opens on a finished event. A draw one second before the end must still be sent.

@@ -46,7 +46,11 @@
     {
         PERROR_NONE,
         PERROR_GODDSNOT,
-        PERROR_NSWTHIS
+        PERROR_NSWTHIS,
+        /// <summary>
+        /// The event is over, so no draw may be requested.
+        /// </summary>
+        PERROR_TIMEEND
     }
     /// <summary>
     /// Holds a PageErrorType value and decides what TryUpgrade does.
@@ -227,9 +231,9 @@
         CountdownTime = EndTime - Global.ServerTimeForSecond <= 0 ? 0 : (int)(EndTime - Global.ServerTimeForSecond);
         if(CountdownTime <= 0)
         {
-            labCountdown.text = UnitySingleton<DataManager>.Instance.GetString(531110);
-            labCountdown.text = MyColor.GetColor(labCountdown.text, EMyColor.Red);
+            // Cleared first: no countdown ran out here, so the top-right button is not flagged.
             bTimeGo = false;
+            ShowEventEnded();
         }
         else
         {
@@ -246,6 +250,24 @@
         // Clearing the result keeps an old draw from showing when the window opens again.
         CurrResult = null;
         base.Hide();
+    }
+
+    /// <summary>
+    /// Shows the event as over and stops everything that depends on it still running: automatic
+    /// mode and the countdown.
+    /// </summary>
+    private void ShowEventEnded()
+    {
+        SetAutoState(false);
+        labCountdown.text = UnitySingleton<DataManager>.Instance.GetString(531110);
+        labCountdown.text = MyColor.GetColor(labCountdown.text, EMyColor.Red);
+        // When a running countdown ends, the top-right button is flagged so it can refresh. This
+        // also covers a draw attempt that notices the end before the countdown does.
+        if (bTimeGo)
+        {
+            UITopRight_Btn.up_LuckyDial = true;
+            bTimeGo = false;
+        }
     }
 
     private void ShowSlider()
@@ -325,13 +347,24 @@
 
     public void TryUpgrade()
     {
+        // The end of the event overrides everything else, so the player is never asked to get
+        // currency for a draw that cannot happen.
+        if (HaveThisActive == 0)
+        {
+            ErrorType = (int)PageErrorType.PERROR_TIMEEND;
+        }
         // A lack of currency overrides any earlier error state and also ends automatic mode.
-        if (!GameCurrency.GetCurrencyEnough((EMoneyList)CostType, CostValue))
+        else if (!GameCurrency.GetCurrencyEnough((EMoneyList)CostType, CostValue))
         {
             ErrorType = (int)PageErrorType.PERROR_GODDSNOT;
         }
         switch (ErrorType)
         {
+            case (int)PageErrorType.PERROR_TIMEEND:
+                {
+                    ShowEventEnded();
+                }
+                break;
             case (int)PageErrorType.PERROR_NONE:
                 {
                     UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(new MSGC2S_MC_LOTTERY_ONE()));
@@ -370,6 +403,12 @@
 
     public void _OnClick(string btnName)
     {
+        // An ended event is shown at once, without asking the player to confirm a draw first.
+        if (HaveThisActive == 0 && (btnName == "Btn_Start" || btnName == "Btn_AutoStart"))
+        {
+            ShowEventEnded();
+            return;
+        }
         switch (btnName)
         {
             case "Btn_Start":
@@ -486,15 +525,16 @@
             {
                 CountdownTime--;
                 useTime = 1f;
-                labCountdown.text = Helper.GetTimeShowAll(CountdownTime);
-                labCountdown.text = MyColor.GetColor(labCountdown.text, EMyColor.Green);
-                if (CountdownTime <= 0)
-                {
-                    labCountdown.text = UnitySingleton<DataManager>.Instance.GetString(531110);
-                    labCountdown.text = MyColor.GetColor(labCountdown.text, EMyColor.Red);
-                    // When time runs out, the top-right button is flagged so it can refresh.
-                    UITopRight_Btn.up_LuckyDial = true;
-                    bTimeGo = false;
+                // The local count can fall behind the server clock, for example while the game is
+                // suspended, so whichever reaches the end first closes the event.
+                if (CountdownTime <= 0 || HaveThisActive == 0)
+                {
+                    ShowEventEnded();
+                }
+                else
+                {
+                    labCountdown.text = Helper.GetTimeShowAll(CountdownTime);
+                    labCountdown.text = MyColor.GetColor(labCountdown.text, EMyColor.Green);
                 }
             }
         }
